The reset command on the miscellaneous XSL options tab is all or nothing: it clears all seven resettable options, whatever command parameter it receives. A user who wants one option back to unset loses the other six. Passing an option's registered name as the command parameter should clear only that option. No parameter, or one that names no resettable option, should still clear all seven.

CmdReset_CommandExecute takes an object parameter and never looks at it. It runs seven fixed calls to ResolveUpdateViewPropertyPath, each writing null to a registered name followed by .Value. The command is already a CxvDelegateCommand over object, so a control can bind a command parameter today, but whatever it sends has no effect. That is the gap: the way to say which option to clear exists and is dropped on arrival.

I want to use that parameter rather than add one command per option. Seven more commands would mean seven more backing fields and accessors for what is a single action with a target. Passing the string straight into ResolveUpdateViewPropertyPath would be shorter, but it would let a binding null any path it likes, including ones the reset leaves alone now. So I put the seven registered names in one static table, in the order the calls have today, and let the table decide both what a full reset covers and which names can be cleared alone. A second list beside the existing calls could drift apart from them.

With a null parameter, the present lines clear all seven, and the new lines do the same: the cast gives null, the lookup finds nothing, and the loop visits every name. With "MMSpinBox5_var1", the present lines still clear all seven, while the new ones write null only to MMSpinBox5_var1.Value and leave the trace level and the rest untouched.

The doubtful case is a string that matches nothing, such as a misspelt name or "MMSpinBox5_var1.Value" with the suffix included. Doing nothing would arguably be kinder to a typo, but any parameter at all triggers a full reset today, and a button that already sends some unrelated value should keep working. I therefore keep the full reset for anything outside the table, including objects that are not strings. The match is exact and case-sensitive, like the registered names. MMLBUText1_var1 is still cleared without asking whether its field is enabled, both alone and in a full reset. The tab page takes this class as its ViewModelType and nothing about that changes; per-option buttons would still have to be added to its markup, which is a separate step.

Two comments become wrong and need mending: the one beside the delegate creation, which says the method ignores its parameter, and the file header, which describes the reset only as clearing seven properties. A test should pin down that null writes null to the seven paths in their present order, that each of the seven names writes to its own path and no other, and that an unknown string or a non-string object behaves like null.

@@ -5,7 +5,8 @@
  * which each displayed option carries the literal string written to one data path under
  * @main.Input. Plain fields bind a single path, and one of them is gated by an enable test. The
  * two MMAdvCombo1 declarations are linked by a string binding path, and the reset command writes
- * null into the Value of seven of the declared properties by name.
+ * null into the Value of seven of the declared properties by name, or of only the one that its
+ * command parameter names.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -142,7 +143,7 @@
                 if (_CmdReset_Command==null)
                 {
                     // Wraps CmdReset_CommandExecute; the object type argument matches that
-                    // method's parameter, which the method ignores.
+                    // method's parameter, which may name a single property to reset.
                     _CmdReset_Command = new CxvDelegateCommand<object>(CmdReset_CommandExecute);
                 }
                 return _CmdReset_Command;
@@ -502,28 +503,40 @@
             get { return GetValue(MMAdvCombo1_var1_Property); }
         }
         
+        /// <summary>
+        /// Registered names of the properties CmdReset_Command can clear, in reset order. The
+        /// compiler does not check these strings, so renaming a registration means editing the
+        /// matching line here.
+        /// </summary>
+        private static readonly string[] _CmdReset_PropertyNames =
+        {
+            "MMComboBox1_MultiMap",
+            "MMLBUText2_var1",
+            "MMComboBox2_MultiMap",
+            // Cleared without consulting its XSLP3 enable condition, so the value is nulled even
+            // while the field is disabled.
+            "MMLBUText1_var1",
+            "MMSpinBox5_var1",
+            "MMComboBox3_MultiMap",
+            "MMComboBox4_MultiMap",
+        };
+        
         ///<summary>
         /// CxsViewModelCommand method that implements the execution of the CmdReset_Command command
         /// </summary>
-        /// <param name="parameter">command parameter</param>
+        /// <param name="parameter">registered name of the one property to reset; null or any other
+        /// value resets all of them</param>
         private void CmdReset_CommandExecute(object parameter)
         {
-            // Each call resolves a string path made of a registered name plus .Value and writes
-            // null into it; the compiler does not check these strings, so renaming a registration
-            // means editing the matching line here.
-            ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
-            // Clears the FEASOBJFACT field the same way.
-            ResolveUpdateViewPropertyPath("MMLBUText2_var1.Value", null);
-            ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", null);
-            // This call clears MMLBUText1_var1 without consulting its XSLP3 enable condition, so
-            // the value is nulled even while the field is disabled.
-            ResolveUpdateViewPropertyPath("MMLBUText1_var1.Value", null);
-            // The spin box value for WARMSTART mode is cleared like the combo boxes and text
-            // fields.
-            ResolveUpdateViewPropertyPath("MMSpinBox5_var1.Value", null);
-            ResolveUpdateViewPropertyPath("MMComboBox3_MultiMap.Value", null);
-            // Seventh and last reset, for TRACELEVEL mode.
-            ResolveUpdateViewPropertyPath("MMComboBox4_MultiMap.Value", null);
+            string requestedName = parameter as string;
+            bool resetOne = System.Array.IndexOf(_CmdReset_PropertyNames, requestedName) >= 0;
+            foreach (string propertyName in _CmdReset_PropertyNames)
+            {
+                if (!resetOne || propertyName == requestedName)
+                {
+                    ResolveUpdateViewPropertyPath(propertyName + ".Value", null);
+                }
+            }
         }
     }
 }
